When a key is bound to a command in the custom layout, nothing shows that other commands already use that key, and nothing moves it over. It simply ends up on both, and one press then answers to both. Resetting a command to its standard keys has the same problem if one of those keys has since been given to something else. I want callers to be able to ask which other commands hold a key, and to choose, when adding or resetting a binding, that the key leaves every other custom command. Existing calls must behave exactly as before.

Both operations look at a single command. AddBinding takes that command's list from the configuration dictionary and calls DXLinq.AddIfNotPresent on it, so the only duplicate it can prevent is the same key twice in one list. ResetBinding assigns a copy of the standard list to one entry. Neither looks at any other entry, so a key can sit under several commands without the caller learning of it. IsBoundTo doesn't help much, because it answers for one command at a time and a caller would have to loop over all of them.

Take a custom set where CommandAttack holds Q and CommandStop holds Z. Today AddBinding(CommandStop, Q) leaves Q on CommandAttack and puts it on CommandStop too, so both contain Q. With the new option switched on, CommandStop gets Q in the same way and CommandAttack ends with an empty list. Called with two arguments, the method gives the same result as now.

Resetting shows the other half. Suppose the standard list for CommandStop is just S, the player has moved that command to Z, and CameraDown holds S and Down. A reset today gives CommandStop S again while CameraDown still holds S and Down. With the option on, CameraDown keeps only Down. If I handled only AddBinding, a reset would quietly bring back the clash that the player had just removed, so both methods get the option.

I make it an optional parameter that defaults to false, not the new rule. Some commands probably share a key on purpose because they belong to different situations, and stripping those without being asked would break them. The settings code calls AddBinding with a command and a key and ResetBinding with a command, and those calls compile and behave as they do now. For the same reason, a reset with the option on also takes a key that another command has by standard. That follows from what the caller asks for, and it is why the caller has to ask.

The order matters. In both methods the existing statement stays first and the release comes after it. If the command has no entry, the indexer still throws before any other command has lost a key, so a failed call leaves the rest of the bindings alone. If the key is already on the command, nothing is added, but the others still give it up, which is what taking a key over should mean.

The release goes through one private helper that walks the configuration dictionary and removes the given keys from every list except the command's own. It changes the lists and never the dictionary, so iterating over it is safe. A command that loses its last key keeps its entry with an empty list. Dropping the entry would be wrong, because a missing command gets its standard keys filled in on Reload and the key would come back. ResetBinding passes the cached standard list in, but the helper only reads it, so the standard set stays intact.

The question of who else holds a key belongs next to IsBoundTo and reads the active set, as the other lookups do. It leaves out the command being edited, so an empty result means the key is free. Like IsBoundTo it needs an active set to exist already. I considered having AddBinding return the affected commands instead, but by then the key has already moved, and a settings screen probably wants to warn first. The release itself works on the configuration, since that is what these methods edit, even if another layout happens to be active.

Tests should pin down that the two-argument AddBinding leaves other commands alone, that the option empties a single-key command without dropping its entry, that a key beside the taken one survives, and that a reset with the option leaves the standard lists unchanged. One more should check that the lookup omits the command it is given and returns an empty list for an unused key.

@@ -4,7 +4,8 @@
  * set from the configured layout. IsPressed calls Reload if none is active yet, but GetPrimaryKey,
  * GetKeys and IsBoundTo read the active set directly. When the layout is Custom, the active set is
  * the same dictionary that ResetBinding, ClearBinding and AddBinding edit, so their changes apply
- * at once.
+ * at once. ResetBinding and AddBinding can also take the keys they bind away from all other custom
+ * commands. GetOtherCommandsBoundTo tells which commands of the active set already hold a key.
  */
 using DXVision;
 using System.Collections.Generic;
@@ -86,11 +87,16 @@
     /// <summary>
     /// Copies the standard list, so later additions to this command leave the cached standard set
     /// unchanged. standardBindings must already be built by Reload, and the indexer throws if the
-    /// command has no standard entry.
-    /// </summary>
-    public static void ResetBinding(ZXKeyboardCommand command)
+    /// command has no standard entry. With takeOver, every other custom command loses the keys
+    /// that this one gets back.
+    /// </summary>
+    public static void ResetBinding(ZXKeyboardCommand command, bool takeOver = false)
     {
         ZXGameConfiguration.GetInstance().GetKeyBindings()[command] = standardBindings[command].ToList();
+        if (takeOver)
+        {
+            ReleaseFromOthers(command, standardBindings[command]);
+        }
     }
 
     public static void ClearBinding(ZXKeyboardCommand command)
@@ -100,11 +106,30 @@
 
     /// <summary>
     /// The command must already have an entry, or the indexer throws. A key that is already bound
-    /// is not added again.
-    /// </summary>
-    public static void AddBinding(ZXKeyboardCommand command, DXKeys key)
+    /// is not added again. With takeOver, every other custom command loses the key.
+    /// </summary>
+    public static void AddBinding(ZXKeyboardCommand command, DXKeys key, bool takeOver = false)
     {
         DXLinq.AddIfNotPresent(ZXGameConfiguration.GetInstance().GetKeyBindings()[command], key);
+        if (takeOver)
+        {
+            ReleaseFromOthers(command, new List<DXKeys> { key });
+        }
+    }
+
+    /// <summary>
+    /// Removes the keys from all custom commands except the given one. A command that loses its
+    /// last key keeps an empty entry, so Reload does not fill in its standard keys again.
+    /// </summary>
+    private static void ReleaseFromOthers(ZXKeyboardCommand command, List<DXKeys> keys)
+    {
+        foreach (KeyValuePair<ZXKeyboardCommand, List<DXKeys>> item in ZXGameConfiguration.GetInstance().GetKeyBindings())
+        {
+            if (item.Key != command)
+            {
+                item.Value.RemoveAll(key => keys.Contains(key));
+            }
+        }
     }
 
     /// <summary>
@@ -217,4 +242,16 @@
     {
         return GetKeys(command).Contains(key);
     }
+
+    /// <summary>
+    /// Lists the commands of the active set, other than the given one, that hold the key. The list
+    /// is empty if the key is free. An active set must already exist.
+    /// </summary>
+    public static List<ZXKeyboardCommand> GetOtherCommandsBoundTo(DXKeys key, ZXKeyboardCommand command)
+    {
+        return activeBindings
+            .Where(item => item.Key != command && item.Value.Contains(key))
+            .Select(item => item.Key)
+            .ToList();
+    }
 }
